A source's track list can go stale. When tracks are loaded lazily from the track keys, the list is kept even after a later payload brings a different set of keys. For example, if an album or playlist gains or loses tracks, Tracks keeps returning the old list, and the Tracks and Duration change notifications never fire. Tracks loaded from keys should follow the keys: when the keys really change, the old list should be dropped so the next read loads the right tracks. Callers also need a public way, ResetTracks, to discard any current list so the next read reloads from the keys.

The Tracks getter on Source loads the list lazily. When the private tracks field is null and track_keys holds at least one key, it calls ModelFactory.Load<Track> with TrackKeys, stores the result and returns it. After that the field is never null again unless someone assigns it. The doc comment says this openly: once loaded, a later change to TrackKeys does not reload the list. The TrackKeys setter only compares references and raises "TrackKeys". Nothing in it touches the tracks field.

CopyData replaces TrackKeys with a fresh array whenever a payload contains "trackKeys". So the same source object can have its keys refreshed while it still holds a track list built from the old keys. The collection code hands source.Tracks to callbacks, and the offline sync coordinator walks source.TrackKeys. After a refresh these two views can disagree about which tracks the source contains, and that mismatch is the real gap.

Here is an example. Suppose a source gets keys [a, b, c] and something reads Tracks. Today it loads three tracks. A later payload brings "trackKeys" with [a, b, c, d]. TrackKeys now holds four keys and "TrackKeys" is raised, but Tracks still returns the three-track list and "Tracks" is never raised, so the view keeps its old rows. After the change, the same refresh raises "TrackKeys", sees that the keys differ from the ones the list was built from, and drops the list. It then raises "Tracks" and "Duration", and the next read of Tracks loads four tracks.

The first design question is which lists may be dropped. There are two ways a list gets into the tracks field. The getter builds it from keys, or a caller assigns it through the Tracks setter. CopyData also uses that setter when a payload embeds full track objects under "tracks". An assigned list is owned by whoever assigned it. I don't want a key refresh to throw away a fully loaded embedded list, especially because CopyData sets the embedded tracks first and the track keys right after in the same pass. So I record where the list came from. A new field, tracks_loaded_from, holds the key array the getter loaded from. The setter clears it whenever it assigns a different list. Only lists with a recorded origin are dropped automatically.

The second question is what counts as a change. CopyData always builds a new array, so the reference comparison in the TrackKeys setter passes on every refresh. I leave that alone on purpose. The existing comment promises a "TrackKeys" change even for identical keys, and listeners may rely on it. Dropping the list on every such refresh would make each refresh throw away loaded tracks and fetch them again for nothing. So the decision to drop compares contents with SequenceEqual, which is available because System.Linq is already imported. With keys [a, b, c] followed by another [a, b, c], "TrackKeys" is raised as before and the loaded list is kept.

SequenceEqual uses the default equality of ObjectKey. ObjectKey is built from a string in CopyData, and it is probably a value-like key with equality by content, but I still have to check that. If it compares by reference, every refresh would count as a change. The result would just be a reload of the same tracks, not wrong data, so the failure mode is mild.

When the new keys are null or empty and the list was loaded from keys, I drop it too. The getter already returns null when there are no keys. Dropping keeps Tracks consistent with that rule, so it does not hand back tracks for a source that now lists none.

For dropping I use a private helper, DropTracks, that clears both fields and raises "Tracks" and "Duration". I avoid assigning Tracks = null because Tracks is virtual. A subclass override of the setter could do something different, and this bookkeeping belongs to the base fields. The helper raises the same two names as the setter, since Duration is virtual and the existing comment says listeners re-read it whenever the track list is replaced. A dropped list is a replacement from their point of view.

Besides the automatic rule, callers need a way to go back to key-based loading on purpose. This matters for a source that got embedded tracks and is then known to be out of date. I add a public ResetTracks method. It drops whatever list is held, whether it was assigned or loaded, and does nothing when there is no list, so it raises no spurious notifications. It does not load anything itself. The next read of Tracks loads from TrackKeys through the existing getter, which keeps loading lazy as before.

I also considered putting the check into the Tracks getter, comparing track_keys against tracks_loaded_from on each read. That would catch every change but raise no notification, so bound views would still show the old list until something else made them re-read. Doing the check in the TrackKeys setter ties the drop to the moment the keys change, and lets the change event reach listeners then.

Some things stay the same. A source whose list came from embedded tracks keeps it when a later payload changes only "trackKeys". That is the ownership rule above, and ResetTracks is the escape hatch for it. Assigning the same list again through the setter changes nothing, because the setter's identity check still guards everything, including the new field. The getter's null rule for zero keys stays as it is.

The doc comment on Tracks has to change because its last sentence becomes false. The comment next to the "trackKeys" handling in CopyData also needs a sentence saying that a list loaded from keys survives identical keys but is dropped for different ones, while embedded tracks set just above are kept.

A test should pin down several cases. First, loading with [a, b, c] and then assigning an equal new array keeps the same list instance and raises no "Tracks". Second, assigning [a, b, c, d] raises "Tracks" and "Duration", and the next read returns a list built from four keys. Third, assigning null keys after a key-loaded list makes Tracks return null. Fourth, a payload with both "tracks" and "trackKeys" followed by a payload with different "trackKeys" only keeps the embedded list. Fifth, ResetTracks on that source raises "Tracks" and the next read loads from the keys, and ResetTracks with no list raises nothing.

@@ -26,6 +26,9 @@
         private ObjectKey [] track_keys;
 
         private ListModel<Track> tracks;
+        // The keys the current track list was loaded from, or null when the list was assigned
+        // directly (for example embedded tracks from a payload).
+        private ObjectKey [] tracks_loaded_from;
 
         public Source (ObjectKey key) : base (key) { }
         public Source (JsonObject data) : base (data) { }
@@ -105,30 +108,72 @@
         [SelbevioField ("trackKeys", IsDetailed = true)]
         public ObjectKey [] TrackKeys {
             get { return track_keys; }
-            set { if (value != track_keys) { track_keys = value; NotifyPropertyChanged ("TrackKeys"); } }
+            set {
+                if (value != track_keys) {
+                    track_keys = value;
+                    NotifyPropertyChanged ("TrackKeys");
+                    DropTracksLoadedFromOtherKeys ();
+                }
+            }
         }
 
         /// <summary>
         /// Loads tracks lazily from TrackKeys on the first read, but only when there is at least
-        /// one key; otherwise it returns null. Once loaded, a later change to TrackKeys does not
-        /// reload them.
+        /// one key; otherwise it returns null. A list loaded this way is dropped when TrackKeys
+        /// later changes to different keys, and the next read loads it again. A list assigned
+        /// directly is kept until it is replaced or ResetTracks is called.
         /// </summary>
         public virtual ListModel<Track> Tracks {
             get {
                 if (tracks == null && track_keys != null && track_keys.Length > 0) {
                     tracks = ModelFactory.Load<Track> (TrackKeys);
+                    tracks_loaded_from = track_keys;
                 }
                 return tracks;
             }
             set {
                 if (tracks != value) {
                     tracks = value;
+                    tracks_loaded_from = null;
                     NotifyPropertyChanged ("Tracks");
                     // Duration is virtual and is raised along with Tracks, so listeners re-read it
                     // whenever the track list is replaced.
                     NotifyPropertyChanged ("Duration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current track list, whether it was loaded from TrackKeys or assigned, so the
+        /// next read of Tracks loads it again from TrackKeys. Does nothing when no list is held.
+        /// </summary>
+        public void ResetTracks ()
+        {
+            if (tracks != null) {
+                DropTracks ();
+            }
+        }
+
+        // Keeps a list loaded from keys only while TrackKeys still holds the same keys, compared
+        // by content. Lists that were assigned directly are left alone.
+        void DropTracksLoadedFromOtherKeys ()
+        {
+            if (tracks == null || tracks_loaded_from == null) {
+                return;
+            }
+            if (track_keys != null && track_keys.SequenceEqual (tracks_loaded_from)) {
+                return;
+            }
+            DropTracks ();
+        }
+
+        void DropTracks ()
+        {
+            tracks = null;
+            tracks_loaded_from = null;
+            // Raised like the Tracks setter does, because dropping the list replaces it.
+            NotifyPropertyChanged ("Tracks");
+            NotifyPropertyChanged ("Duration");
         }
 
         protected override void CopyData (JsonObject data)
@@ -173,7 +218,8 @@
 
             if (data.ContainsKey("trackKeys")) {
                 // A new array is always assigned, so a change is raised even when the keys are
-                // identical.
+                // identical. Tracks loaded from the old keys are kept when the keys are identical
+                // and dropped otherwise; embedded tracks assigned above are kept.
                 TrackKeys = ((JsonArray)data["trackKeys"]).Select(key => (ObjectKey)(string)key).ToArray();
             }
 
